The test for compressed subtrees only covers the tree layout's default direction, so a compression fault in a tree that grows upwards or sideways would go unnoticed. Check the compressed and uncompressed spacing in all four expand directions, with the same strictness as today.

The test CompressedSubTreesMoveUnderEachOther is a single fact that never sets Expand, so it exercises only the direction the layout starts with. Its checks compare a.Bounds.Right and wide.Bounds.Right with b.Bounds.X, which ties them to siblings spread along X. CompressSpan matters just as much when siblings spread along Y, and nothing in this test would show a layout that compresses along the wrong axis.

Running the same body with another Expand value is not enough. In a LeftToRight tree the siblings should share a level, so if a and b both sit at X 50, the present check compares 70 plus SpanSpacing with 50 and fails on a correct layout. The grandchild has the same problem: at 200 by 20 it takes up only 20 along Y, no more than its parent a. Compressed and uncompressed results would then coincide, and the test would prove nothing.

I make it a theory over the four directions and keep its name. For the two sideways directions the grandchild becomes 20 by 200, so it is always 200 long across the siblings. With a centred on it, its far edge lies 90 beyond a's, which separates the two expectations clearly. I prefer one theory to a copied test per direction, because the rule is the same and only the axis changes. For the axis I use the TreeTerms helper, taking element 0 as the span position and element 2 as the span size. For TopToBottom those are X and Width, so that case still checks what it checks today.

Both expectations stay exact to three decimals: compressed, b starts SpanSpacing after a; with CompressSpan off, it starts SpanSpacing after the grandchild. The bounds have to be read again after the second Layout call, since b should have moved by then. I expect the layout to treat the directions symmetrically, but that still has to be checked by running the three further cases.

@@ -129,22 +129,31 @@
 			Assert.Equal(b.Bounds.Bottom, a.Bounds.Bottom, 3);
 		}
 
-		[Fact]
-		public void CompressedSubTreesMoveUnderEachOther()
-		{
-			// a wide grandchild under the first child: compressed, the second child may sit above it
-			NShape root = Shape(0, 0, 20, 20), a = Shape(0, 0, 20, 20), b = Shape(0, 0, 20, 20), wide = Shape(0, 0, 200, 20);
+		[Theory]
+		[InlineData(TreeLayoutExpand.TopToBottom)]
+		[InlineData(TreeLayoutExpand.BottomToTop)]
+		[InlineData(TreeLayoutExpand.LeftToRight)]
+		[InlineData(TreeLayoutExpand.RightToLeft)]
+		public void CompressedSubTreesMoveUnderEachOther(TreeLayoutExpand expand)
+		{
+			// a grandchild of the first child, wide along the span: compressed, the second child may sit beside its parent
+			bool vertical = expand == TreeLayoutExpand.TopToBottom || expand == TreeLayoutExpand.BottomToTop;
+			NShape root = Shape(0, 0, 20, 20), a = Shape(0, 0, 20, 20), b = Shape(0, 0, 20, 20);
+			NShape wide = vertical ? Shape(0, 0, 200, 20) : Shape(0, 0, 20, 200);
 			Connect(root, a);
 			Connect(root, b);
 			Connect(a, wide);
 
 			NTreeLayout layout = new NTreeLayout(m_Document);
+			layout.Expand = expand;
 			layout.Layout(List(root));
-			Assert.Equal(a.Bounds.Right + layout.SpanSpacing, b.Bounds.X, 3);
+			float[] first = TreeTerms(a.Bounds, expand);
+			Assert.Equal(first[0] + first[2] + layout.SpanSpacing, TreeTerms(b.Bounds, expand)[0], 3);
 
 			layout.CompressSpan = false;
 			layout.Layout(List(root));
-			Assert.Equal(wide.Bounds.Right + layout.SpanSpacing, b.Bounds.X, 3);
+			float[] grandChild = TreeTerms(wide.Bounds, expand);
+			Assert.Equal(grandChild[0] + grandChild[2] + layout.SpanSpacing, TreeTerms(b.Bounds, expand)[0], 3);
 		}
 
 		[Theory]
